The block finder export writes a line for every match it finds. A search for a common block in a large world therefore fills the destination with far more rows than anyone wants, and it always works through every selected region. Let callers set MaxMatches on the exporter to cap the number of rows, header excluded. Once the cap is met, regions not yet started should be left alone. Zero or negative values should be refused. The log and a LimitReached property should tell that the cap was met. Without a cap, exports stay as they are.

The match callback today formats a row, takes outputLock and calls output.WriteLine with no condition at all. Every block that satisfies the expression becomes a line. For a rare ore that is what people want, but for something as common as stone the output grows with the size of the world, and the caller has no way to say that a sample is enough.

The cost is not only in the rows. The loop builds a request for each selected region, adds it to chunkProcessorRequests, and only then passes the whole list to EnqueueAsync and waits on Task.WhenAll. By the time the first match is written, all the work is already queued. A cap that only suppresses lines would keep the file small but still search everything, which is half of what is wanted.

The obvious way to stop early is to cancel the requests. Each one is built with CancellationToken.None, so I could pass a linked token there and cancel it at the cap. I don't want to rely on that: the wait depends on each region's completion callback resolving its completion source, and I would have to check whether a cancelled request still calls it. If it doesn't, Task.WhenAll never finishes and the export hangs. Returning early without waiting is no better, because callbacks could still be running while the writer and the semaphore are being disposed.

So I hand out the work in groups instead. With a cap set, the loop builds a group of requests, enqueues them, waits for all of them, and then decides whether to go on. Every request that is started also finishes, so nothing is left running when the method moves on. Requests that are not needed are never built, which also means I don't have to work out who should release a request that was created but never enqueued.

For the group size I take Environment.ProcessorCount. The processor service probably works on several regions in parallel, and a group of that order keeps it reasonably busy while limiting the overshoot. The price is a pause at the end of each group, when fast regions wait for the slowest one. A capped search for a rare block can therefore be somewhat slower than an uncapped one. That is acceptable for something the caller opts into, and without a cap the group size is int.MaxValue, so everything still goes out in a single call.

The setting belongs on BlockFinderExport itself, next to Options and Factory, as a nullable long that is set at construction. Existing callers construct the exporter with three arguments and call RunAsync with a logger and a token; neither signature changes, and the null default means they get every match as now. Inside the method I turn null into long.MaxValue, so the callbacks compare against one plain number and need no separate branch for the uncapped case.

The count has to be exact even though several callbacks run at once. The deciding check sits inside the lock, right before the write, and the counter moves only there. Checking only before taking the lock would not do: with a cap of 3 and two lines written, two callbacks could both see 2, both format a row, and the file would end up with four lines.

I still want a second, cheaper check at the very top of the callback. Regions already under way keep reporting matches after the cap is met, and for a common block that may be a great many. Returning before the StringBuilder work and before the lock avoids formatting rows only to throw them away. That read happens outside the lock, so I use Interlocked.Read there and Interlocked.Increment for the update, which keeps the 64-bit value safe to read on any platform.

Waiting inside the loop brings up one more detail. The per-region TaskCompletionSource is created without options, so the code after Task.WhenAll may run synchronously on whichever thread resolves the last source, from inside that region's completion callback. Today that happens once, at the end. With groups, the next requests would be built and enqueued from within a callback of the service that is to run them. Creating the source with RunContinuationsAsynchronously moves that work off the callback, and it does no harm to the uncapped path.

Take one selected region with five matches. Under the present lines all five rows are written. With MaxMatches at 3, the first three callbacks to get the lock write their rows, and the other two return at the top or fail the check under the lock, so exactly three rows come out and LimitReached is true. With MaxMatches at 10 the same region yields five rows, the loop ends normally, and LimitReached is false.

Now take 40 selected regions on a machine with 8 processors, a cap of 10, and 25 matches in the first eight regions. At present 40 requests are built and enqueued together and all of them have to finish. With the cap, eight are built and enqueued, ten rows are written, and the loop breaks; the other 32 regions are never touched. If those eight regions hold only four matches, the loop carries on with the next eight and the count continues from 4.

A capped file looks just like a complete one, so the caller needs a way to tell them apart. LimitReached is true when the number of rows written equals the cap, and it is reset at the start of each run so that an exporter used twice does not keep the old answer. It deliberately promises no more than that: if the world holds exactly as many matches as the cap allows, it is also true, and ruling that case out would mean searching on. A log line gives the regions done against the total, because a progress figure that stops at 8 of 40 would otherwise look like a failure.

A cap of zero or below has no useful meaning, and I would rather refuse it than produce an empty result that reads as if nothing was found. The check goes beside the one for LevelPath and throws the same InvalidOperationException, before the world is opened. Which matches fill a capped output is not defined, since regions finish in no fixed order, and the property's documentation should say so. The cancellation check at the top of the loop gains something too, because in a capped run it is now also reached between groups.

Tests should pin down the count rather than the content. A cap below the known number of matches should give exactly that many rows after the header and a true LimitReached; a cap above it should give the same set of rows as no cap and a false one. A cap of zero should throw. A case with more regions than processors is worth having as well, since only that goes through more than one group, and it would show whether the service accepts repeated EnqueueAsync calls, which it probably does but which I still have to check.

@@ -4,8 +4,10 @@
  * narrows the region set to the requested area. It then builds one chunk-processor request per
  * region, clipped to the selected block rectangle. Each request's match callback formats the
  * configured fields and writes the line under a semaphore, and its completion callback logs
- * progress and completes a per-region task. The method enqueues all requests, waits for every
- * region task, then disposes the processor service.
+ * progress and completes a per-region task. Without MaxMatches, the method enqueues all requests
+ * together and waits for every region task. With MaxMatches, it builds and enqueues the requests
+ * in groups, waits for each group, drops matches beyond the limit and starts no further group
+ * once the limit is reached. The processor service is disposed at the end either way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,32 @@
     public BlockFinderExportOptions Options { get; }
     public IFactory Factory { get; }
 
+    /// <summary>
+    /// The largest number of matches to write, not counting the CSV header. Null writes every
+    /// match. Regions finish in no fixed order, so which matches fill a limited output is not
+    /// defined.
+    /// </summary>
+    public long? MaxMatches { get; init; }
+
+    /// <summary>
+    /// True when the last run wrote as many matches as <see cref="MaxMatches"/> allows, in which
+    /// case the selected area may hold more matches than the output.
+    /// </summary>
+    public bool LimitReached { get; private set; }
+
     public async Task RunAsync(ILogger logger, CancellationToken ctsToken, IProgressHandler progressHandler = null)
     {
         if (Options.LevelPath == null)
         {
             throw new InvalidOperationException("LevelPath must be specified");
         }
+
+        if (MaxMatches <= 0)
+        {
+            throw new InvalidOperationException("MaxMatches must be greater than zero");
+        }
+
+        LimitReached = false;
 
         IWorld world = await Peltafen.Level.DataSources.World
             .GetWorldAsync(Options.LevelPath, logger, ctsToken, progressHandler).ConfigureAwait(false);
@@ -118,13 +140,35 @@
             // is built and WhenAll below completes at once.
             var total = selectedRegions.Count();
             var progress = 0;
+
+            // Counts the matches written so far. It changes only while outputLock is held.
+            long written = 0;
+            long limit = MaxMatches ?? long.MaxValue;
+
+            // Without a limit, all regions form one group. With a limit, small groups keep the
+            // number of regions searched beyond the last needed match low.
+            int groupSize = MaxMatches == null ? int.MaxValue : Environment.ProcessorCount;
+
+            // Enqueues the requests built so far, waits for their regions and starts a new group.
+            async Task RunPendingRequestsAsync()
+            {
+                await chunkProcessorService.EnqueueAsync(chunkProcessorRequests).ConfigureAwait(false);
+                await Task.WhenAll(tasksToWait).ConfigureAwait(false);
+
+                chunkProcessorRequests = new List<IRef<IChunkProcessorRequest>>();
+                tasksToWait.Clear();
+                LimitReached = Interlocked.Read(ref written) >= limit;
+            }
+
             foreach (RegionPoint region in selectedRegions)
             {
                 ctsToken.ThrowIfCancellationRequested();
 
                 // One completion source per region is resolved only by that region's completion
-                // callback, which is what lets WhenAll wait for every region.
-                var resultCompletion = new TaskCompletionSource();
+                // callback, which is what lets WhenAll wait for every region. Continuations run
+                // asynchronously so the next group is never built from inside that callback.
+                var resultCompletion =
+                    new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 tasksToWait.Add(resultCompletion.Task);
 
                 IRef<IChunkProcessorRequest> request =
@@ -134,6 +178,13 @@
                         blockExpression, world.WorldMetrics,
                         (r, state, x, z, y) =>
                         {
+                            // Regions already under way keep reporting matches after the limit is
+                            // reached. They are dropped here, before any formatting.
+                            if (Interlocked.Read(ref written) >= limit)
+                            {
+                                return;
+                            }
+
                             // The separator goes before every field except the first. For example,
                             // fields Block and X with ',' give "name,12".
                             bool first = true;
@@ -164,11 +215,16 @@
                             }
 
                             // The row is fully built before taking the lock, so the lock is held
-                            // only for the write.
+                            // only for the count and the write. The count is checked again because
+                            // another callback may have written the last allowed row meanwhile.
                             outputLock.Wait();
                             try
                             {
-                                output.WriteLine(sb);
+                                if (written < limit)
+                                {
+                                    output.WriteLine(sb);
+                                    Interlocked.Increment(ref written);
+                                }
                             }
                             finally
                             {
@@ -187,12 +243,29 @@
                         CancellationToken.None)).Value;
 
                 chunkProcessorRequests.Add(request);
-            }
-
-            // Requests are enqueued in one call after all of them are built.
-            await chunkProcessorService.EnqueueAsync(chunkProcessorRequests).ConfigureAwait(false);
-
-            await Task.WhenAll(tasksToWait).ConfigureAwait(false);
+
+                if (chunkProcessorRequests.Count >= groupSize)
+                {
+                    await RunPendingRequestsAsync().ConfigureAwait(false);
+                    if (LimitReached)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Without a limit, this enqueues every request in one call. With a limit, it runs the
+            // last group, unless the limit was reached before.
+            if (!LimitReached)
+            {
+                await RunPendingRequestsAsync().ConfigureAwait(false);
+            }
+
+            if (LimitReached)
+            {
+                Logger.Information("Stopped at the limit of {MaxMatches} matches after {Progress}/{Total} regions",
+                    limit, progress, total);
+            }
         }
         finally
         {
